The bottom attribute rows on the task settlement page each spell out the same sign-and-amount formatting by hand. It is written out thirteen times, and the Attack row's tenths variant is hidden inside one of those copies. Any change to how an amount is shown has to be repeated in every block, and the copies can quietly drift apart. I want one shared formatting rule for every bottom row, with Attack still shown in tenths. The text on the page must stay exactly as it is today for every value, including zero and negatives.

InitButtomContent fills the row for each attribute type present in the dictionary from FormData.m_AttriTable. Every block has the same shape. It checks ContainsKey, switches the row's Transform on, and sets the row's text to string.Empty. If the value is greater than zero it sets the text to "+". It then appends the value's ToString, or hides the row when the key is missing. The Attack block is the only one that differs. It appends the value divided by 10f instead of the raw int, so an Attack of 25 shows as "+2.5".

The code is correct, but the formatting rule exists thirteen times. The comment above the first block states the rule once: positive values get a leading plus, negative values keep the minus from ToString, and zero shows as a bare "0". The actual implementation of that rule sits in five or six lines per block, each block reads the dictionary value twice, and the names differ from block to block. Changing how a number appears, or fixing a mistake in it, would mean touching every block and hoping none is missed. The Attack exception is also easy to lose among twelve blocks that look almost identical. That is the awkwardness I want to remove.

My plan is to move the formatting into one private method on the page, FormatAttriAmount, which takes the int amount and returns the finished string. A second parameter, inTenths, defaults to false and selects the Attack display. Every block then sets its text with one assignment that passes the dictionary value in. The row-visibility logic, the key checks and the row names stay exactly as they are. Only the lines that build the string change.

I considered a larger change: a table that maps each AttriType to its row Transform and Text, with one loop instead of thirteen blocks. That would touch the binding code as well as the show/hide logic. The explicit blocks also document, through their comments, which attribute feeds which oddly named row (Death to Die, Injured to Hurt, Population to Survivor, Tech to Scientist, BuildingCap to Live). A loop would bury that mapping in a data structure and make the change much bigger than the problem. The duplication worth removing is in the formatting, so that is where I stop.

I also considered a helper that takes the Text and writes into it directly. Returning a string is the better fit. The assignment stays visible at each row, the helper does not depend on any widget, and it can be tested in isolation with plain ints. The method needs no instance state, but I keep it an instance method next to the other private helpers to match how the class is written.

Inside the helper the order matters for exact equivalence. The sign test runs on the whole int amount before any division, as it does today in the Attack block, where the test reads dicts[AttriType.Attack] > 0 on the raw value. So an Attack of 1 still gives "+0.1", because the plus comes from 1 > 0, not from 0.1f. After the optional plus, the helper appends either amount.ToString() or (amount / 10f).ToString(). For non-Attack rows I deliberately keep the int ToString rather than dividing by 1f. Going through float would change the text for very large values, which float cannot represent exactly, and it would differ from today's output.

Some concrete values under the current lines: a Building of 5 sets the text to "", then "+", then "+5". A Food of -3 sets "", skips the plus, and ends as "-3". A Happiness of 0 ends as "0". An Attack of 25 ends as "+2.5", 30 as "+3", and -15 as "-1.5". With the helper, FormatAttriAmount(5) returns "+5", FormatAttriAmount(-3) returns "-3" and FormatAttriAmount(0) returns "0". FormatAttriAmount(25, true) returns "+2.5", FormatAttriAmount(30, true) returns "+3" and FormatAttriAmount(-15, true) returns "-1.5". Every row ends with the same string as before.

One small difference is in how the text is set: today each row's text property is written two or three times in a row, and afterwards it is written once. The final value is identical, and a single assignment is, if anything, cheaper for the UI text to rebuild. Nothing reads the text between those writes, so nothing can observe the intermediate empty or "+" states.

The Attack display still depends on the current culture through float ToString. That is documented today in the comment inside the Attack block, and I keep it unchanged. The note moves into the helper's summary, because that is now where the division happens. The culture-dependent separator is existing behaviour, and changing it is not part of this task.

Several comments need mending. The comment above the blocks currently says each block writes the amount with a leading plus. It will instead say that each block shows its row when the key is present and takes its text from FormatAttriAmount, and it keeps the same worked examples. The Attack comment currently sits above an inline division. It shrinks to a pointer saying that Attack is formatted in tenths, with one example, and the full rule lives in the helper's summary. The comments that map attributes to row names stay where they are, since those blocks are not restructured.

Nothing outside InitButtomContent changes. The early return when the table is null, the random bottom tag, and the choice between the small and big background all stay as they are. They sit above the blocks, and I leave them alone. SetTaskSettleData keeps its signature and behaviour, so TaskSettleContent, which calls _view.SetTaskSettleData with its data, is unaffected. No public or protected member is added or renamed.

The edge cases worth considering are the extremes of int. Today int.MaxValue gives "+2147483647" and int.MinValue gives "-2147483648" through plain ToString, and the helper gives the same strings because it does the same thing. For Attack, large magnitudes go through a float division exactly as before, so any rounding in the displayed tenths matches the present behaviour. A value that rounds to zero after division is impossible, because only ints are divided by ten and the sign comes from the int.

A test should pin the helper's outputs for the values above: 5, -3 and 0 without tenths, and 25, 30, -15 and 1 with tenths. For tenths it should run under the invariant culture, so the separator is a dot. Ideally a page-level check fills a TaskSettleData whose table holds Attack 25, Building 5, Death -3 and Food 0, then asserts that txtSoldier reads "+2.5", txtBuilding reads "+5", txtDie reads "-3" and txtFoodAmount reads "0", and that rows whose keys are missing are hidden. That last check confirms the visibility logic was left intact.

@@ -419,20 +419,14 @@
                 imgButtomBGSmall.enabled = false;
                 imgButtomBGBig.enabled = true;
             }
-            // Each block below shows its row only when the key is present. It writes the amount
-            // with a leading plus for positive values, while negatives get their minus from
-            // ToString and zero shows as a bare 0: 5 gives +5, -3 gives -3, 0 gives 0.
+            // Each block below shows its row only when the key is present and takes the row's
+            // text from FormatAttriAmount, so every row follows the same sign rule: 5 gives +5,
+            // -3 gives -3, 0 gives 0.
             if (dicts.ContainsKey(AttriType.Attack))
             {
                 transSoldier.gameObject.SetActive(true);
-                txtSoldier.text = string.Empty;
-                if (dicts[AttriType.Attack] > 0)
-                {
-                    txtSoldier.text = "+";
-                }
-                // Attack is shown in tenths as a float: 25 becomes +2.5, 30 becomes +3 and -15
-                // becomes -1.5. The decimal separator follows the current culture.
-                txtSoldier.text += (dicts[AttriType.Attack]/10f).ToString();
+                // Attack is formatted in tenths, so 25 becomes +2.5.
+                txtSoldier.text = FormatAttriAmount(dicts[AttriType.Attack], true);
             } else
             {
                 transSoldier.gameObject.SetActive(false);
@@ -441,12 +435,7 @@
             if (dicts.ContainsKey(AttriType.Building))
             {
                 transBuilding.gameObject.SetActive(true);
-                txtBuilding.text = string.Empty;
-                if (dicts[AttriType.Building] > 0)
-                {
-                    txtBuilding.text = "+";
-                }
-                txtBuilding.text += dicts[AttriType.Building].ToString();
+                txtBuilding.text = FormatAttriAmount(dicts[AttriType.Building]);
             } else
             {
                 transBuilding.gameObject.SetActive(false);
@@ -456,12 +445,7 @@
             if (dicts.ContainsKey(AttriType.Death))
             {
                 transDie.gameObject.SetActive(true);
-                txtDie.text = string.Empty;
-                if (dicts[AttriType.Death] > 0)
-                {
-                    txtDie.text = "+";
-                }
-                txtDie.text += dicts[AttriType.Death].ToString();
+                txtDie.text = FormatAttriAmount(dicts[AttriType.Death]);
             } else
             {
                 transDie.gameObject.SetActive(false);
@@ -470,12 +454,7 @@
             if (dicts.ContainsKey(AttriType.Defense))
             {
                 transDefense.gameObject.SetActive(true);
-                txtDefense.text = string.Empty;
-                if (dicts[AttriType.Defense] > 0)
-                {
-                    txtDefense.text = "+";
-                }
-                txtDefense.text += dicts[AttriType.Defense].ToString();
+                txtDefense.text = FormatAttriAmount(dicts[AttriType.Defense]);
             } else
             {
                 transDefense.gameObject.SetActive(false);
@@ -484,12 +463,7 @@
             if (dicts.ContainsKey(AttriType.Food))
             {
                 transFood.gameObject.SetActive(true);
-                txtFoodAmount.text = string.Empty;
-                if (dicts[AttriType.Food] > 0)
-                {
-                    txtFoodAmount.text = "+";
-                }
-                txtFoodAmount.text += dicts[AttriType.Food].ToString();
+                txtFoodAmount.text = FormatAttriAmount(dicts[AttriType.Food]);
             } else
             {
                 transFood.gameObject.SetActive(false);
@@ -498,12 +472,7 @@
             if (dicts.ContainsKey(AttriType.Equip))
             {
                 transEquip.gameObject.SetActive(true);
-                txtEquip.text = string.Empty;
-                if (dicts[AttriType.Equip] > 0)
-                {
-                    txtEquip.text = "+";
-                }
-                txtEquip.text += dicts[AttriType.Equip].ToString();
+                txtEquip.text = FormatAttriAmount(dicts[AttriType.Equip]);
             } else
             {
                 transEquip.gameObject.SetActive(false);
@@ -512,12 +481,7 @@
             if (dicts.ContainsKey(AttriType.Happiness))
             {
                 transHappiness.gameObject.SetActive(true);
-                txtHappiness.text = string.Empty;
-                if (dicts[AttriType.Happiness] > 0)
-                {
-                    txtHappiness.text = "+";
-                }
-                txtHappiness.text += dicts[AttriType.Happiness].ToString();
+                txtHappiness.text = FormatAttriAmount(dicts[AttriType.Happiness]);
             } else
             {
                 transHappiness.gameObject.SetActive(false);
@@ -527,12 +491,7 @@
             if (dicts.ContainsKey(AttriType.Injured))
             {
                 transHurt.gameObject.SetActive(true);
-                txtHurt.text = string.Empty;
-                if (dicts[AttriType.Injured] > 0)
-                {
-                    txtHurt.text = "+";
-                }
-                txtHurt.text += dicts[AttriType.Injured].ToString();
+                txtHurt.text = FormatAttriAmount(dicts[AttriType.Injured]);
             } else
             {
                 transHurt.gameObject.SetActive(false);
@@ -542,12 +501,7 @@
             if (dicts.ContainsKey(AttriType.Population))
             {
                 transSurvive.gameObject.SetActive(true);
-                txtSurvive.text = string.Empty;
-                if (dicts[AttriType.Population] > 0)
-                {
-                    txtSurvive.text = "+";
-                }
-                txtSurvive.text += dicts[AttriType.Population].ToString();
+                txtSurvive.text = FormatAttriAmount(dicts[AttriType.Population]);
             } else
             {
                 transSurvive.gameObject.SetActive(false);
@@ -556,12 +510,7 @@
             if (dicts.ContainsKey(AttriType.Tech))
             {
                 transScientist.gameObject.SetActive(true);
-                txtScientist.text = string.Empty;
-                if (dicts[AttriType.Tech] > 0)
-                {
-                    txtScientist.text = "+";
-                }
-                txtScientist.text += dicts[AttriType.Tech].ToString();
+                txtScientist.text = FormatAttriAmount(dicts[AttriType.Tech]);
             }
             else
             {
@@ -571,12 +520,7 @@
             if (dicts.ContainsKey(AttriType.BuildingCap))
             {
                 transLive.gameObject.SetActive(true);
-                txtLive.text = string.Empty;
-                if (dicts[AttriType.BuildingCap] > 0)
-                {
-                    txtLive.text = "+";
-                }
-                txtLive.text += dicts[AttriType.BuildingCap].ToString();
+                txtLive.text = FormatAttriAmount(dicts[AttriType.BuildingCap]);
             }
             else
             {
@@ -585,12 +529,7 @@
             if (dicts.ContainsKey(AttriType.Zombies))
             {
                 transZombies.gameObject.SetActive(true);
-                txtZombies.text = string.Empty;
-                if (dicts[AttriType.Zombies] > 0)
-                {
-                    txtZombies.text = "+";
-                }
-                txtZombies.text += dicts[AttriType.Zombies].ToString();
+                txtZombies.text = FormatAttriAmount(dicts[AttriType.Zombies]);
             }
             else
             {
@@ -599,17 +538,36 @@
             if (dicts.ContainsKey(AttriType.ZombiesKilled))
             {
                 transZombiesKilled.gameObject.SetActive(true);
-                txtZombiesKilled.text = string.Empty;
-                if (dicts[AttriType.ZombiesKilled] > 0)
-                {
-                    txtZombiesKilled.text = "+";
-                }
-                txtZombiesKilled.text += dicts[AttriType.ZombiesKilled].ToString();
+                txtZombiesKilled.text = FormatAttriAmount(dicts[AttriType.ZombiesKilled]);
             }
             else
             {
                 transZombiesKilled.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Formats a bottom attribute amount for its TxtAmount text. Positive values get a leading
+        /// plus, negatives keep the minus from ToString and zero shows as a bare 0: 5 gives +5,
+        /// -3 gives -3, 0 gives 0. With inTenths the amount is divided by ten as a float, so 25
+        /// gives +2.5, 30 gives +3 and -15 gives -1.5, with the decimal separator of the current
+        /// culture. The sign is taken from the whole amount before any division, so 1 gives +0.1.
+        /// </summary>
+        private string FormatAttriAmount(int amount, bool inTenths = false)
+        {
+            string text = string.Empty;
+            if (amount > 0)
+            {
+                text = "+";
+            }
+            if (inTenths)
+            {
+                text += (amount / 10f).ToString();
+            } else
+            {
+                text += amount.ToString();
+            }
+            return text;
         }
 
         /// <summary>
